The lite viewer's File menu can only preview or print, and Print always goes straight to the print document's default printer with its default paper and orientation. Someone with more than one printer, or a layout meant for landscape or other paper, has no way to choose these before printing. Without a dialog they must change the system default printer.

The File menu should offer a page setup dialog for paper, orientation and margins, plus a second way to print that first lets the user pick the printer and number of copies. The existing Print item should keep printing at once, without asking.

Today the File menu has three items: Print Preview, Print and Exit. Print calls `print ()`. That method returns if there is no picture in `bmorig`, then copies the typed text into the items with `form_to_xl ()`, then calls `calc_scale ()`, and finally calls `PrintDoc.Print ()`. Nothing in that path shows a dialog. The `PrintDocument` therefore goes to whatever printer and page settings it holds when it is created, which is probably the system default printer and its default paper. The viewer never changes these settings. A user cannot send the form to another printer, turn it to landscape or change the margins. The only workaround is to change the system default printer before starting the viewer.

WinForms already provides the two standard dialogs for this: `PageSetupDialog` and `PrintDialog`. Both live in `System.Windows.Forms`, which the file already imports, so no new using line is needed. Each of them takes a `Document` and writes the user's choices straight into that document. `PageSetupDialog` writes to `DefaultPageSettings`, and `PrintDialog` writes to `PrinterSettings`. Pointing both at `Utils.CurrentOptions.xl.PrintDoc` is enough, because the same document is used by the preview and by `print ()`. A choice made once therefore holds for every later preview and print until the viewer closes. I do not keep any copy of the settings in the form. That keeps things simple and means nothing is written to disk and no stored format changes.

The obvious shortcut would be to put the `PrintDialog` inside `print ()` itself. I am not doing that. `print ()` is public and is called directly elsewhere in the program, at least from the tests. A modal dialog there would stop those calls waiting for a click that never comes. It would also change what the existing Print item does. So `print ()` keeps its behaviour exactly. A new public method, `print_to ()`, shows the dialog and then hands over to `print ()` only when the user presses OK. This way the copying of the typed text and the `calc_scale ()` call stay in one place.

In `print_to ()` I repeat the early return when `bmorig` is null before opening the dialog. Otherwise the user would choose a printer and then see nothing happen, because `print ()` would quietly return. If the dialog is cancelled, nothing else happens: `form_to_xl ()` is not run and nothing is printed. After OK, I check `PrinterSettings.IsValid`. If the chosen printer cannot be used, the user gets a message through `Utils.ShowOk`, the same helper the help item already uses for its missing-file message, instead of an exception from deep inside `Print ()`. I set `UseEXDialog` to true because the older dialog style returns at once on some 64-bit Windows systems. The copies count the user enters stays in `PrinterSettings`, which the print system honours without any help from the layout code.

`page_setup ()` needs no picture. Paper and orientation can sensibly be chosen before anything is loaded, so it has no bmorig check. It just shows the dialog on the print document. Its result does not matter, because on Cancel the dialog leaves the document alone.

One question is whether the scale follows new paper. `print ()` calls `calc_scale ()` right before printing, so a change of paper or orientation made in Page Setup is picked up by the next print. The existing comment says print runs at the scale the preview shows. The preview probably works out its scale from the same document's page settings, but that still has to be checked in the layout code. I extend the comment in `print ()` to say that the paper is the one chosen in Page Setup, so the comment stays true.

Here is an example. With the present lines, the user opens a layout and picks File, Print. The form goes to the default printer, portrait, on the default paper. With the new lines, the user first picks File, Page Setup..., and chooses landscape. `PrintDoc.DefaultPageSettings.Landscape` becomes true. Then File, Print To... opens the printer dialog. The user picks a second printer and two copies and presses OK. `PrinterSettings.PrinterName` and `Copies` now hold those values, `print ()` runs as before, and two landscape copies come out on the chosen printer. If the user instead presses Cancel in the printer dialog, `ShowDialog` returns `DialogResult.Cancel` and the method returns at once. The plain Print item then still prints landscape to the default printer, since the Page Setup choice remains on the document.

For the menu, Page Setup... goes first, which is the usual place for it. Print To... goes right after Print. Menu positions shift, but nothing in the program seems to look items up by index. The class summary says the viewer prints what was typed, and I extend it to mention the choice of printer and paper.

A test cannot easily drive modal dialogs, so the tests should pin down what must not change. Calling `print ()` directly still prints without any dialog. `print_preview ()` still works. A layout that fails to load, the "missing" case, still leaves `print ()` as a quiet no-op. If the tests can reach the menu, they could also check that the File menu has items named Page Setup... and Print To.... Checking the dialogs themselves is a job for manual testing on both Windows and Mono.

@@ -7,7 +7,8 @@
 namespace miraformviewlite
 {
 	/// <summary>
-	/// The lite viewer: shows a layout's picture and fields, and prints what was typed into them.
+	/// The lite viewer: shows a layout's picture and fields, and prints what was typed into them,
+	/// on a printer, paper and orientation that the user may choose from the File menu.
 	/// Started with "path" "name", else on layout/layout beside it.
 	/// </summary>
 	public class lite_form : Form
@@ -26,8 +27,10 @@
 			Controls.Add (img_panel);
 
 			MenuItem file = new MenuItem ("File");
+			file.MenuItems.Add ("Page Setup...", delegate { page_setup (); });
 			file.MenuItems.Add ("Print Preview", delegate { print_preview (); });
 			file.MenuItems.Add ("Print", delegate { print (); });
+			file.MenuItems.Add ("Print To...", delegate { print_to (); });
 			file.MenuItems.Add ("Exit", delegate { Close (); });
 			MenuItem help = new MenuItem ("Help");
 			help.MenuItems.Add ("Help", delegate {
@@ -74,13 +77,40 @@
 			pp.ShowDialog ();
 		}
 
+		// paper, orientation and margins go into the print document itself,
+		// so preview and print keep them until the viewer is closed
+		public void page_setup ()
+		{
+			PageSetupDialog ps = new PageSetupDialog ();
+			ps.Document = Utils.CurrentOptions.xl.PrintDoc;
+			ps.ShowDialog ();
+		}
+
 		public void print ()
 		{
 			if (Utils.CurrentOptions.xl.bmorig == null) return;
 			form_to_xl ();
-			// with Fit to Page on, printed at the scale that the preview shows
+			// with Fit to Page on, printed at the scale that the preview shows,
+			// on the paper chosen in Page Setup
 			Utils.CurrentOptions.xl.calc_scale ();
 			Utils.CurrentOptions.xl.PrintDoc.Print ();
+		}
+
+		// as print, but the printer and the copies are chosen first; the choice stays in the document
+		public void print_to ()
+		{
+			if (Utils.CurrentOptions.xl.bmorig == null) return;
+			PrintDialog pd = new PrintDialog ();
+			pd.Document = Utils.CurrentOptions.xl.PrintDoc;
+			// the older dialog does not open at all on some 64-bit systems
+			pd.UseEXDialog = true;
+			if (pd.ShowDialog () != DialogResult.OK) return;
+			if (!pd.PrinterSettings.IsValid)
+			{
+				Utils.ShowOk ("Cannot print to " + pd.PrinterSettings.PrinterName);
+				return;
+			}
+			print ();
 		}
 
 		[STAThread]
